The `cmgc` and `mix` commands give useless messages when they fail. If an adapter method itself throws, the console shows the reflection wrapper's generic "Exception has been thrown by the target of an invocation." instead of the adapter's own error. An unknown method name shows a null-reference message. Too few arguments shows an index-out-of-range message. A word that cannot be converted gives no hint of which parameter it was for. Each of these failures should say what actually went wrong, so the example can be used to exercise the adapters.

Today `CallAdapter` splits the argument into words and looks up `words[0]` with `adapter.GetMethod`. It then calls `method.Invoke(null, ...)` with an array built by converting `words[i + 1]` to each parameter's type. Any exception escapes to the catch in `Main`, which prints `"? " + line + ": " + e.Message`. So the message of whatever reaches `Main` is the only thing the user learns about the failure. Several failure paths hand `Main` a message that says nothing useful.

The worst path is the adapter method throwing. `MethodBase.Invoke` never lets the callee's exception through directly. It wraps it in a `TargetInvocationException`, whose `Message` is the fixed text "Exception has been thrown by the target of an invocation." The adapter's real complaint sits in `InnerException`, and `Main` never looks there. Every adapter error therefore reads the same on screen. The adapters' error handling is the very thing a user of these commands is likely to be testing.

The lookup has the same problem. If the name is misspelled, `GetMethod` returns null, and the next line's `method.GetParameters()` throws a `NullReferenceException` about an object reference. If the argument is empty, `words[0]` throws an index-out-of-range error before any lookup happens. With too few words, the `Select` reaches past the end of `words` and throws the same bounds message. The comment above even promises that "Fewer words than parameters throws", but the throw names neither the method nor the count.

Conversion failures come through unwrapped, because `ToArray` runs the `Select` before `Invoke`. But `Convert.ChangeType` only says the input string was not in a correct format or the cast is invalid. It never says which parameter the word was meant for.

I considered unwrapping `TargetInvocationException` in `Main`'s catch instead. But only `CallAdapter` uses reflection, so the knowledge belongs there. `Main` should keep treating every command the same. Inside `CallAdapter` I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the adapter's exception type, message and stack intact. Rethrowing `e.InnerException` with a plain `throw` would reset its stack trace, so I avoid that. This needs `System.Reflection` for `TargetInvocationException`, `BindingFlags` and `ParameterInfo`, and `System.Runtime.ExceptionServices` for the dispatch info. Both come from the standard library, and the imports join the list at the top.

For the lookup I pass `BindingFlags.Public | BindingFlags.Static`. Plain `GetMethod(name)` also finds public instance methods, and invoking one of those with a null target fails with "Non-static method requires a target." The command is documented as calling the adapter's static method, so an instance method is better reported as unknown. A null result becomes a `FormatException` reading "unknown method " plus the name, in the style of the existing "unknown command". An empty argument becomes "missing method". I keep `GetMethod` rather than choosing among overloads myself. An overloaded name still throws the library's ambiguity error, as it does now, and picking an overload by word count would invent rules that nothing asks for.

Before converting, I compare the number of words after the name with the parameter count. A shortfall throws, for example, "Buy needs 2 arguments, got 0". Extra words are still ignored, because only the first `parameters.Length` words are read. A small `ConvertArgument` helper wraps `Convert.ChangeType` with the same invariant culture. It catches only `FormatException`, `InvalidCastException` and `OverflowException`, the failures a bad word can cause, and rethrows them as a `FormatException` prefixed with the parameter's name. Any other exception passes through untouched.

Two inputs show the effect, assuming `Buy` takes two parameters as the comment's "Buy 3 true" example suggests. Today `mix Buy` prints "? mix Buy: Index was outside the bounds of the array."; afterwards it prints "? mix Buy: Buy needs 2 arguments, got 0". Today `cmgc Nope` prints a null-reference message; afterwards it prints "? cmgc Nope: unknown method Nope". A call such as `mix Buy 3 true` that reaches the adapter and fails there shows the adapter's own message in place of the invocation wrapper's text.

Successful calls do not change. The same public static method is found, the words convert with the same culture and in the same order, and `Invoke` gets the same values. A frame still follows each command and the screen is still printed, since `Main` is untouched. The comment over `CallAdapter` gains "public" and a note on the reported messages. The case lines for `cmgc` and `mix` get a short comment saying that failures show the adapter's message. `Program.Click` and `Main`, which other code calls, keep their signatures and behaviour.

A test should drive `Main` with an unknown method name and check for the "unknown method" line. It should send too few words and check for the "needs N arguments, got M" text. It should pass a non-numeric word for a numeric parameter and check that the line begins with that parameter's name. Where an adapter method can be made to throw, the test should check that its own message appears and that the invocation wrapper's text does not. A valid call should still produce the same screen as before.

@@ -3,6 +3,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ALRENIXStd;
 using IapExtension;
 using UnityEngine;
@@ -66,6 +68,8 @@
             case "about": manager.SetAboutText(argument); manager.About(); break;
             // The ok button is the only UIButton under the message popup.
             case "ok": Click(popups.GetPopup<MessagePopup>(true).GetComponentInChildren<UIButton>(true)); break;
+            // A failing adapter call prints the adapter's own message, or says which method or
+            // argument was wrong.
             case "cmgc": CallAdapter(typeof(CMGCAdapter), argument); break;
             case "mix": CallAdapter(typeof(MIXAdapter), argument); break;
             default: throw new FormatException("unknown command");
@@ -79,14 +83,46 @@
         if (NGUITools.GetActive(button.gameObject)) button.gameObject.SendMessage("OnClick");
     }
 
-    // "METHOD ARG ...": calls the adapter's static method with the arguments converted to its parameters.
+    // "METHOD ARG ...": calls the adapter's public static method with the arguments converted to its parameters.
     private static void CallAdapter(Type adapter, string argument)
     {
         // "Buy 3 true" calls Buy with "3" and "true", converted by position to its parameter
-        // types. Fewer words than parameters throws; extra words are ignored.
+        // types. Fewer words than parameters throws, naming the method and the count; extra
+        // words are ignored.
         string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var method = adapter.GetMethod(words[0]);
-        method.Invoke(null, method.GetParameters().Select((parameter, i) => Convert.ChangeType(words[i + 1], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        if (words.Length == 0) throw new FormatException("missing method");
+        var method = adapter.GetMethod(words[0], BindingFlags.Public | BindingFlags.Static);
+        if (method == null) throw new FormatException("unknown method " + words[0]);
+        var parameters = method.GetParameters();
+        if (words.Length - 1 < parameters.Length)
+        {
+            throw new FormatException(words[0] + " needs " + parameters.Length + " arguments, got " + (words.Length - 1));
+        }
+        var arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++) arguments[i] = ConvertArgument(words[i + 1], parameters[i]);
+        try
+        {
+            method.Invoke(null, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke wraps whatever the adapter throws; the inner exception carries its message
+            // and keeps its stack.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    // Converts one word to a parameter's type, naming the parameter when the word does not fit.
+    private static object ConvertArgument(string word, ParameterInfo parameter)
+    {
+        try
+        {
+            return Convert.ChangeType(word, parameter.ParameterType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new FormatException(parameter.Name + ": " + e.Message);
+        }
     }
 
     private static void PrintScreen(ShopChargeManager manager)
